Every enemy uses the same hit shake and code-driven death motion, all hard-coded: 0.15 shake decaying 0.5 per second at 60 radians per second, and a death spin of 100 to 180 degrees per second with a straight drop. Designers cannot make a heavy boss barely flinch, make plankton wobble harder, or give a small fish a little hop before it falls. These should be set per enemy in the inspector. The defaults must keep today's look exactly, and enemies with death FX prefabs must keep behaving as they do now.

Right now the feel of a hit and of a code-driven death comes from literals buried in three methods. HitByProjectile sets _shakeIntensity to 0.15f. Update advances the shake phase by 60f and lowers the intensity by 0.5f each second, both scaled by GameTime.DeltaTime. Kill picks _rotationSpeed from Random.Range(100f, 180f) with a random sign. Death motion is otherwise just gravity on _speed, which is zero while the enemy lives. Every enemy prefab shares these numbers, and the only per-enemy death tuning designers have is to attach FX prefabs, which replaces the code motion entirely.

The enemy roster is already varied. It runs from plankton to an alien jellyfish overlord and a killer robot, and the scene setup code already tunes health, damage and CanBeKilledByJump per enemy. The shake and the death motion are the obvious remaining knobs, and they belong on the Enemy component, next to Damage and ImmuneToPowerShot, as public fields the inspector shows.

I am adding three shake settings and three death-motion settings. HitShakeIntensity replaces the 0.15f assignment. HitShakeDecay replaces the 0.5f in Update. HitShakeFrequency replaces the 60f phase step. DeathSpinSpeedMin and DeathSpinSpeedMax replace the two float bounds of the spin range. DeathLaunchSpeed is new and gives a code-FX death an initial vertical speed. Each field defaults to the literal it replaces, or to zero for the launch, so every existing prefab and every enemy built in code keeps its current look without any data change.

I looked at two alternatives. One is a single shared settings asset referenced by enemies, but that adds a new asset type and a reference to wire up on every prefab. The other is to let subclasses such as Boss override virtual getters, but designers would still need code to tune a fish. Plain serialized fields match how this class already exposes Health, Damage and CanBeKilledByJump, so I stay with that pattern.

The decay needs a guard. The shake block in Update runs only while _shakeIntensity is above zero, and the only thing that lowers it is the decay. A designer who types zero or a negative decay would leave the enemy wobbling forever. I clamp the decay at use through Mathf.Max against a small private constant, MinShakeDecay, set to 0.01f, so even a bad value ends the shake eventually. Clamping in Update rather than in a Unity validation callback avoids clashing with whatever the VisualLevelObject base may already define.

Turning the shake off needs no special case. If HitShakeIntensity is zero or negative, the `> 0f` test in Update never passes, so no offset is applied. HitByProjectile still resets _shakePhase as it does now, and stats are still counted, because that part of the branch does not depend on the intensity.

The spin range keeps its current semantics. Random.Range over floats with the two fields gives a value between them, then the existing coin flip through the int overload Random.Range(0, 2) picks the sign. If a designer swaps min and max, Unity's float Range probably still returns a value between the two, so I do not reorder them. The spin is applied in Update only under _useCodeFX, so these fields do nothing on prefab-FX enemies, and I say so in the field comment.

The launch is the one place where behaviour could drift without care. Kill is public and virtual, and subclasses may well call it directly, so I cannot rely on it running exactly once. Assigning _speed.y on every call would reset a falling enemy's speed to the launch value if Kill ran again mid-fall. With the default of zero it would stop the fall, which is a change from today. So I set _speed.y only when _useCodeFX is true and DeathLaunchSpeed is not zero. With the default, Kill leaves _speed exactly as it is now.

Assigning rather than adding keeps a repeated Kill from stacking launches. Gating on _useCodeFX matches the comment in Update that only code-FX deaths move, since prefab-FX enemies hide their sprite and stay in place while the effects play. Reset already zeroes _speed, so a recycled enemy starts still again.

Direction needs a word in the docs. Update adds GameManager.sInstance.Gravity times delta time to _speed.y, and the existing comments call that falling, so Gravity is probably negative in a y-up world. I document the launch as a speed opposite in sign to gravity producing a hop, rather than hard-wiring "positive means up". That stays true whichever sign the project uses.

Several comments become false and need mending. The file header describes the falling, the spinning and the shake but not their tuning, so it should mention the tunable spin, launch and shake. The _shakeIntensity field comment quotes 0.5 and 0.15 as fixed, and should say those are the defaults. Update claims _speed changes only through gravity and the Reset zeroing, which is no longer true once Kill can launch. It also says the phase advances 60 radians per second. Kill's comment quotes the 100 to 180 range as fixed. Each now names the field and gives the old number as the default.

Two examples with the defaults. A hit sets the intensity to 0.15, which loses 0.5 per second. After one frame of 1/60 s the phase is 1 but the offset is zero, because it is computed from the phase before the step. The shake runs about 0.3 seconds, exactly as today. A code-FX death picks 100 to 180 degrees per second and leaves _speed.y at zero, so after one frame _speed.y equals Gravity times the frame time, again as today.

Now with tuned values. An enemy with HitShakeIntensity 0.3 and HitShakeDecay 0.5 shakes for about 0.6 seconds. The same enemy with HitShakeFrequency 30 reaches phase 0.5 after 1/60 s, and the next frame gives an offset of about 0.48 times the intensity. With DeathLaunchSpeed 4 and a code-FX death, _speed.y starts at 4 and after one frame is 4 plus Gravity times the frame time. With HitShakeDecay set to 0, the intensity still drops by 0.01 per second, so a 0.15 shake ends after about 15 seconds instead of never.

A test should pin down several things. Default field values reproduce the old numbers. A zero intensity leaves the position unshaken after a hit. A non-positive decay still brings the intensity to zero or below. A prefab-FX enemy's _speed stays zero after Kill even with a launch speed set. Calling Kill twice on a code-FX enemy with launch zero does not reset its fall speed. Callers elsewhere read Killed and the type helpers and set EnemyType, Health and Damage, and none of those change.

@@ -1,6 +1,7 @@
 /*
  * Base enemy that dies once health reaches zero or below, and shows its death either through
- * attached FX prefabs or, when none are attached, by falling and spinning in code. Each frame,
+ * attached FX prefabs or, when none are attached, by falling and spinning in code; the spin range,
+ * an optional launch on death and the hit shake can be tuned per enemy in the inspector. Each frame,
  * Update checks for death, moves the enemy, adds a decaying shake after hits and checks for its
  * first appearance on screen. Kill disables collisions, starts effects and sounds, and raises
  * OnDeath. Reset restores the spawn state for reuse, and CanBeRecycled waits for any death FX to
@@ -48,6 +49,38 @@
 	/// </summary>
 	public bool ImmuneToPowerShot;
 
+	/// <summary>
+	/// Horizontal shake amplitude set by a projectile hit that leaves the sprite visible. Zero or
+	/// below turns the hit shake off for this enemy.
+	/// </summary>
+	public float HitShakeIntensity = 0.15f;
+	/// <summary>
+	/// Amplitude the shake loses per second; with the default intensity a hit shakes for about 0.3
+	/// seconds. Values below MinShakeDecay are raised to it, so the shake always ends.
+	/// </summary>
+	public float HitShakeDecay = 0.5f;
+	/// <summary>
+	/// Radians per second that the shake phase advances; higher values give a faster wobble.
+	/// </summary>
+	public float HitShakeFrequency = 60f;
+	private const float MinShakeDecay = 0.01f;
+
+	/// <summary>
+	/// Slowest spin in degrees per second picked on death. Like the other death motion settings,
+	/// it is used only when no FX prefabs are attached.
+	/// </summary>
+	public float DeathSpinSpeedMin = 100f;
+	/// <summary>
+	/// Fastest spin in degrees per second picked on death; the direction is still chosen at random.
+	/// </summary>
+	public float DeathSpinSpeedMax = 180f;
+	/// <summary>
+	/// Vertical speed in world units per second given on a code-FX death before gravity takes
+	/// over; a value opposite in sign to the gravity makes the enemy hop before it falls. Zero
+	/// keeps the plain drop.
+	/// </summary>
+	public float DeathLaunchSpeed = 0f;
+
 	public List<GameObject> FXPrefabsOnKilled = new List<GameObject>();
 	private bool _useCodeFX = true; // If no prefabs are added, then we will use the original code FX instead
 	private List<FXBase> _fxsOnKilled = new List<FXBase>();
@@ -77,7 +110,8 @@
 	// Shake on HIt
 	private float _shakePhase = 0f;
 	/// <summary>
-	/// Decays by 0.5 per second, so a hit's 0.15 shakes for about 0.3 seconds.
+	/// Decays by HitShakeDecay per second (never less than MinShakeDecay), so with the defaults a
+	/// hit's 0.15 shakes for about 0.3 seconds.
 	/// </summary>
 	private float _shakeIntensity = 0f;
 	/// <summary>
@@ -117,18 +151,20 @@
 		}
 
 		Vector3 cachedPosition = CachedTransform.position;
-		// _speed is changed only by the gravity above and zeroed on Reset, so a live enemy gets no
-		// motion from this step.
+		// _speed is changed only by the death launch in Kill, the gravity above and the zeroing on
+		// Reset, so a live enemy gets no motion from this step.
 		cachedPosition += _speed * GameTime.DeltaTime;
 
 		if (_shakeIntensity > 0f)
 		{
 			cachedPosition -= _shakeOffset;
-			// Sine of a phase that advances 60 radians per second; e.g. after 1/60 s the phase is
-			// 1 and the offset is about 0.84 times the intensity.
+			// Sine of a phase that advances HitShakeFrequency radians per second; e.g. with the
+			// default 60, after 1/60 s the phase is 1 and the offset is about 0.84 times the
+			// intensity.
 			_shakeOffset.x = Mathf.Sin(_shakePhase) * _shakeIntensity;
-			_shakePhase += 60f * GameTime.DeltaTime;
-			_shakeIntensity -= 0.5f * GameTime.DeltaTime;
+			_shakePhase += HitShakeFrequency * GameTime.DeltaTime;
+			// The floor keeps a zero or negative decay from shaking the enemy forever.
+			_shakeIntensity -= Mathf.Max(HitShakeDecay, MinShakeDecay) * GameTime.DeltaTime;
 			cachedPosition += _shakeOffset;
 		}
 
@@ -183,7 +219,9 @@
 				GameManager.sInstance.StatAddMonsterShot = 1;
 			}
 
-			_shakeIntensity = 0.15f;
+			// Zero or below leaves the shake off, because Update shakes only while the intensity
+			// is above zero.
+			_shakeIntensity = HitShakeIntensity;
 			_shakePhase = 0f;
 		}
 
@@ -198,9 +236,17 @@
 		}
 
 		_killed = true;
-		// Picks 100 to 180 degrees per second and flips the direction at random: the int overload
-		// of Random.Range excludes its max, so it returns 0 or 1.
-		_rotationSpeed = Random.Range(100f, 180f) * (Random.Range(0, 2) == 0 ? 1f : -1f);
+		// Picks between DeathSpinSpeedMin and DeathSpinSpeedMax degrees per second (100 to 180 by
+		// default) and flips the direction at random: the int overload of Random.Range excludes
+		// its max, so it returns 0 or 1.
+		_rotationSpeed = Random.Range(DeathSpinSpeedMin, DeathSpinSpeedMax) * (Random.Range(0, 2) == 0 ? 1f : -1f);
+
+		// Only code-FX deaths move. A zero launch leaves _speed untouched, so a repeated Kill
+		// does not stop a fall already under way.
+		if (_useCodeFX && DeathLaunchSpeed != 0f)
+		{
+			_speed.y = DeathLaunchSpeed;
+		}
 
 		foreach(FXBase fxBase in _fxsOnKilled)
 		{
